The debug overlay breaks or misleads with some camera setups. If the object behind CameraTransform has no Camera, the per-frame update throws before it can refresh the text, so the pose readout stays empty or stale. The + and - buttons step adapterCam's field of view with no bound, so repeated presses push it to 0 or past 179 degrees. On an orthographic camera they change a value that has no visible effect. The readout and the buttons should handle these cases: show when there is no camera, stay within a sane range, and not pretend to adjust an orthographic camera.

Update rebuilds one long string every frame from three transforms and two cameras. The Fov line gets its value from CameraTransform.GetComponent<Camera>().fieldOfView. The comment above it already says the object "must have one". Nothing enforces that, though. If CameraTransform points at a plain transform, for example a parent rig with the camera on a child, GetComponent returns null. The fieldOfView access then throws on every frame. The assignment to debug never finishes, so OnGUI keeps drawing whatever debug held before. On a fresh scene that is string.Empty, which means the whole pose block is blank. The marker and scene values, which have nothing to do with the missing camera, disappear along with it.

The buttons have a separate gap. The + and - handlers do adapterCam.fieldOfView = adapterCam.fieldOfView + 1 and the same with - 1, with no bound. Say adapterCam starts at 60. Sixty presses of - ask for 0, and more presses ask for negative values. From 179, one press of + asks for 180. A perspective field of view only makes sense strictly between 0 and 180 degrees. Whatever the engine does with such a request, a debug tool should not offer it. There is also the orthographic case. When adapterCam.orthographic is true, fieldOfView does not affect rendering, so the buttons change a number that has no effect. The AFov line then shows that number as if it mattered.

I treat all of this as one concern: the camera readout and the field-of-view stepping must cope with cameras that are missing, orthographic, or at the edge of the valid range. I add one small formatting helper, DescribeFov, for both Fov lines. It returns "none" for a null camera, "ortho size " plus orthographicSize for an orthographic camera, and fieldOfView otherwise. The two label lines then call DescribeFov(CameraTransform.GetComponent<Camera>()) and DescribeFov(adapterCam) instead of reading fieldOfView directly. The Fov line stops throwing, and every other line in the block keeps updating even when CameraTransform has no camera.

For the orthographic case, showing orthographicSize seems more useful than showing nothing. An orthographic camera's framing is set by orthographicSize, so that is the number a person debugging framing wants. The "ortho size" prefix keeps the line from being read as degrees. For a perspective camera the output is exactly what it is today, fieldOfView.ToString(), so the common case reads the same as before.

For the buttons I add StepAdapterFov(delta). The + button calls it with FovStep and the - button with -FovStep. It returns early when adapterCam is null or orthographic. Otherwise it assigns Mathf.Clamp(fieldOfView + delta, MinFov, MaxFov). MinFov is 1, MaxFov is 179 and FovStep is 1, all private constants next to the other fields. A step of 1 keeps the present one-degree change per press. The bounds are the whole degrees just inside the open range. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

I considered an alternative: check the bound inline in each button handler, for example by skipping the assignment when the result would fall below 1. That repeats the logic twice, and the two copies can drift apart. It also does not help when the value is already out of range, because both handlers would just keep refusing. A clamp in one place covers both directions and the recovery case together. Another option was to make the buttons step orthographicSize on an orthographic camera. That would quietly change what + and - mean, so ignoring the press is the more conservative choice. The label already shows the camera is orthographic, so a press with no effect is not confusing.

One edge case follows from the clamp. If something else has set adapterCam.fieldOfView outside 1..179, say 0.5, the next press snaps it to the nearest bound. Pressing - then gives Clamp(-0.5, 1, 179) = 1, so "-" raises the value once. I accept this. It only happens when the value is already invalid, and it brings the camera back to a usable state in one press instead of leaving it stuck.

A null adapterCam is handled in both places. The label shows "AFov: none" instead of throwing, and the buttons do nothing. Both are needed: without the label guard, an unassigned adapterCam would blank the overlay just as a camera-less CameraTransform does. I deliberately leave MarkerLessDiver, SceneTransform and CameraTransform themselves unguarded. Those are the transforms the overlay exists to show, and an unassigned one is a scene wiring mistake, not a camera edge case. Guarding them is a different task.

Some examples. Take adapterCam at 179 degrees, perspective. Today one press of + assigns 180 and the next frame's AFov line shows whatever the camera then reports. With the change, Clamp(180, 1, 179) keeps it at 179, and the line reads 179. At 1 degree, today - assigns 0. With the change it stays at 1. Now take a CameraTransform whose object has no Camera. Today every Update throws and the overlay stays blank. With the change the block fills in normally and ends with "Fov: none" followed by the AFov line.

Three comments have to change with the code. The header says the buttons "step adapterCam's field of view up or down"; it now also says they stay within fixed bounds and only act on a perspective camera. The comment in Update that says the object "must have one" becomes false, so it now says the line shows "none" when there is no camera. The comment in the + handler says each press changes the value by one degree; it now also mentions the stop at MinFov and MaxFov.

Nothing else in the file changes. The camera list built by the "press" button, the label rectangles and the button positions all stay as they are. Nothing outside the class appears to use it, and the public fields keep their names and types, so scenes that wire up this component still work.

A test should pin down the following. Pressing + at 179 leaves 179, and pressing - at 1 leaves 1. A value of 0.5 goes to 1 on a - press. An orthographic adapterCam keeps its fieldOfView unchanged after either button. DescribeFov returns "none" for null and starts with "ortho size" for an orthographic camera. Update completes without an exception when CameraTransform's object has no Camera, and afterwards debug contains "Fov: none".

@@ -2,7 +2,7 @@
  * Draws an on-screen debug overlay. Each frame, Update rebuilds a text block with the pose of
  * three transforms and the field of view of two cameras, and OnGUI draws that text beside a list
  * of scene objects that carry a camera. Buttons fill that list on demand and step adapterCam's
- * field of view up or down.
+ * field of view up or down, within fixed bounds and only while it is a perspective camera.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -18,6 +18,12 @@
     private string camerasStr = string.Empty;
     string debug = string.Empty;
 
+    // Bounds for the +/- buttons: a perspective field of view has to stay strictly between
+    // 0 and 180 degrees, so the steps stop at these values instead of running past them.
+    private const float MinFov = 1f;
+    private const float MaxFov = 179f;
+    private const float FovStep = 1f;
+
 	// Use this for initialization
 	void Start () {
         
@@ -27,7 +33,8 @@
 	// Update is called once per frame
 	void Update () {
         // Rebuilt every frame so the label always shows current values; the Fov line reads the
-        // Camera component on CameraTransform's own object, so that object must have one.
+        // Camera component on CameraTransform's own object and shows "none" when that object
+        // has no camera, instead of throwing and leaving the whole label stale.
         debug = "MarkerLessDiver: " + "\n" + " pos: "
                                     + MarkerLessDiver.position.ToString()
                                     + "\n"
@@ -55,14 +62,41 @@
                                     + CameraTransform.eulerAngles.ToString()
                                     + "\n"
                                     + "Fov: "
-                                    + CameraTransform.GetComponent<Camera>().fieldOfView.ToString()
+                                    + DescribeFov(CameraTransform.GetComponent<Camera>())
 
                                     + "\n"
                                     + "AFov: "
-                                    + adapterCam.fieldOfView.ToString()
+                                    + DescribeFov(adapterCam)
 
                                     ;
     }
+    // Text for a Fov line: "none" when there is no camera to read, the orthographic size when
+    // the camera is orthographic (fieldOfView has no effect there), otherwise the field of view.
+    private static string DescribeFov(Camera cam)
+    {
+        if (cam == null)
+        {
+            return "none";
+        }
+        if (cam.orthographic)
+        {
+            return "ortho size " + cam.orthographicSize.ToString();
+        }
+        return cam.fieldOfView.ToString();
+    }
+
+    // Moves adapterCam's field of view by delta degrees, keeping it within MinFov..MaxFov.
+    // Does nothing when adapterCam is unassigned or orthographic, since there is no field of
+    // view to adjust then.
+    private void StepAdapterFov(float delta)
+    {
+        if (adapterCam == null || adapterCam.orthographic)
+        {
+            return;
+        }
+        adapterCam.fieldOfView = Mathf.Clamp(adapterCam.fieldOfView + delta, MinFov, MaxFov);
+    }
+
     void OnGUI()
     {
         // The pose text sits in a 500-pixel box at the left and the camera list starts at x 520,
@@ -91,14 +125,14 @@
 
         if(GUI.Button(new Rect(110, 400, 100, 100), "+"))
         {
-            // Each press of + or - changes adapterCam's field of view by one degree, and the new
-            // value appears in the AFov line on the next frame.
-            adapterCam.fieldOfView = adapterCam.fieldOfView + 1;   
+            // Each press of + or - changes adapterCam's field of view by one degree, stopping at
+            // MinFov and MaxFov; the new value appears in the AFov line on the next frame.
+            StepAdapterFov(FovStep);
         }
 
         if(GUI.Button(new Rect(210, 400, 100, 100), "-"))
         {
-            adapterCam.fieldOfView = adapterCam.fieldOfView - 1;
+            StepAdapterFov(-FovStep);
         }
     }
 }
